Choosing "Replace Note File A" or "Replace Note File B" overwrites the original notes file outright. The only protection is a Yes/No prompt. If the merge goes wrong, for example a bad choice in the duplicate dialog or the wrong preceding text, the user's original notes are gone for good.

I want an option on the form, on by default, that keeps a copy of any existing results file before it is overwritten. The copy should sit next to the original. If that copy cannot be made, nothing should be overwritten. The quick help should mention the option.

WriteResults picks the target from the radio buttons: file A, file B, or the new-file path. If that file already exists, it asks for confirmation and returns on No. On Yes it opens a StreamWriter with append set to false, so the old file is truncated before the first entry is written. There is no other safety net. The radio-button tooltips warn that the original will be replaced, and the dialog asks once, but after Yes the previous contents exist nowhere. That is risky, because the merged list depends on interactive answers in the duplicate dialog and on whatever PreceedText holds.

I want a checkbox next to the output options, checked by default, labelled "Back up a file before overwriting it". When it is set and the target exists, WriteResults copies the old file before opening the writer. I put the copy inside the existing File.Exists branch, after the No check. That way a backup is made exactly when an overwrite is about to happen and the user has agreed to it. A new file that does not exist yet gets neither a prompt nor a backup, because there is nothing to lose.

For the backup name I append ".bak" to the full file name rather than swapping the extension. With file A's default path C:\Program Files\PokerStars\Notes.txt this gives Notes.txt.bak. Replacing the extension would give Notes.bak. Two inputs that differ only by extension, such as Notes.txt and Notes.text, would then collide on one backup. Appending also keeps the backup out of the browse dialogs, which filter on *.txt and *.text, so it cannot easily be picked as A or B by mistake. File.Copy is called with overwrite set to true. Only the most recent backup is kept, which matches how the results file itself behaves.

If the copy throws, for instance because another program holds the file open, I show a message saying the backup failed and that the results were not written, and I return. Writing anyway would quietly ignore the option the user left on. If the file is locked, the StreamWriter would probably fail the same way anyway. Like the existing No path, this return still lets CombineButton_Click show its counts and disable the Combine button. That matches how a declined overwrite already behaves, so I leave the caller alone.

The rest is form plumbing in the designer's own style. That means a field, the constructor call next to the other controls, a property block with a tooltip, and a Controls.Add call. I set Checked and CheckState the same way the designer already does for IngoreB, so the default lives in InitializeComponent and not in the Form1 constructor. I place the checkbox at (264, 132) with size (192, 24), to the right of radioButton1 and radioButton2. radioButton2 ends at x 255, and the NewResultsFile box starts lower, at y 168, so nothing overlaps. It gets TabIndex 32, after EmailLink's 31. The quick help gets one more line naming the option, since the quick help already points the user to the checkboxes.

Nothing else in WriteResults changes. The confirmation text, the target selection and the write loop stay as they are. The comment saying that choosing No returns without writing is still accurate. The format written to disk is unchanged, so an output file still parses as A or B.

Two examples show the effect. With radioButton1 checked and A at the default path, the user answers Yes today and Notes.txt is rewritten with the merged list, and the original is lost. With the new option left on, Notes.txt.bak first receives the exact bytes of the old Notes.txt, and then Notes.txt is rewritten. With radioButton3 and a NewResultsFile path that does not exist, both today and afterwards the file is simply created and no .bak appears.

A test should check four cases. After a combine into an existing target with the box checked, target plus ".bak" holds the old contents unchanged. With the box cleared, no backup file appears. Writing to a nonexistent new file produces no backup. A second run overwrites the earlier backup rather than failing. Constructing Form1 and disposing it, as the tests already do, is unaffected by the extra control.

@@ -74,6 +74,7 @@
 		private System.Windows.Forms.Label PlayersAddTotal;
 		private System.Windows.Forms.Label PlayersUpdatedTotal;
 		private System.Windows.Forms.LinkLabel EmailLink;
+		private System.Windows.Forms.CheckBox BackupCheck;
 
 		/// <summary>
 		/// Builds the controls, then replaces the designer placeholder text with default note file
@@ -156,6 +157,7 @@
 			this.PlayersAddTotal = new System.Windows.Forms.Label();
 			this.PlayersUpdatedTotal = new System.Windows.Forms.Label();
 			this.EmailLink = new System.Windows.Forms.LinkLabel();
+			this.BackupCheck = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -462,11 +464,24 @@
 			this.EmailLink.Text = "Contact:  support@tablememo.example";
 			this.EmailLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.EmailLink_LinkClicked );
 			// 
+			// BackupCheck
+			// 
+			this.BackupCheck.Checked = true;
+			this.BackupCheck.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.BackupCheck.Location = new System.Drawing.Point( 264, 132 );
+			this.BackupCheck.Name = "BackupCheck";
+			this.BackupCheck.Size = new System.Drawing.Size( 192, 24 );
+			this.BackupCheck.TabIndex = 32;
+			this.BackupCheck.Text = "Back up a file before overwriting it";
+			this.toolTip1.SetToolTip( this.BackupCheck, "When the results file already exists, a copy of it is saved with .bak added to its name before" +
+				" it is overwritten." );
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 			this.BackColor = System.Drawing.Color.Beige;
 			this.ClientSize = new System.Drawing.Size( 528, 365 );
+			this.Controls.Add( this.BackupCheck );
 			this.Controls.Add( this.EmailLink );
 			this.Controls.Add( this.PlayersUpdatedTotal );
 			this.Controls.Add( this.PlayersAddTotal );
@@ -862,6 +877,22 @@
 
 				if ( result == DialogResult.No )
 					return;
+
+				// Keep a copy of the old file next to it before it is truncated. If the copy
+				// fails, nothing is written, so the original is never lost without a backup.
+				if ( BackupCheck.Checked )
+				{
+					string backupName = filename + ".bak";
+					try
+					{
+						File.Copy( filename, backupName, true );
+					}
+					catch ( Exception except )
+					{
+						MessageBox.Show( "Could not back up " + filename + " to " + backupName + ": " + except.Message + "\r\n" + "The results were not written." );
+						return;
+					}
+				}
             
 			}
 
@@ -999,6 +1030,7 @@
 				"\r\n\r\nEnter the two poker notes files you want to combine at the top." +
 				"\r\nSelect which option you want for your newly created notes file." + 
 				"\r\nSelect any additional options you want via the checkboxes." +
+				"\r\nLeave 'Back up a file before overwriting it' checked to keep a copy of any file that gets replaced, with .bak added to its name." +
 				"\r\nHit the 'calculate' button." +
 				"\r\nHit the 'combine' button.  If an easy combine is not possible, the program will ask you to confirm." +
 				"\r\n" +
